When a value in the conflict editor's text box is edited, it can come back in a different form from the one it was loaded in. A plain value whose lines end in a bare line feed gets carriage return plus line feed on every line after a single keystroke, so untouched lines count as changed. A value shown as plain text can also be written back as flow-document XAML, if its text looks like such a document. An edit should keep the form the value was loaded in: rich or plain, and for plain text its prevailing line break.

The class comment promises that an edit is written back to `Text` in the same form as it was shown. Two things in the write-back break that promise. The plain branch hands on whatever line breaks the document produces, and the choice between rich and plain is made again on every edit from the current `Text`, not from what was loaded into the box.

The line breaks come first, because ordinary input is enough to trigger them. A `FlowDocument` has no line break characters of its own; assigning a string to a `TextRange` turns each break into a paragraph boundary, and reading the range gives the system's line break for each one. The existing code already relies on this when it strips one trailing `Environment.NewLine`. The kind of break the value had is therefore lost as soon as it is loaded.

Take the value "a\nb" with "c" typed at the end. The range reads "a\r\nbc\r\n", the last break is stripped, and "a\r\nbc" is what the present lines leave in `value`. The first line was never touched, yet it now differs from its source. In an editor meant for comparing and settling differences, that is exactly the sort of noise that misleads. A longer value would have every line altered by one character of typing.

The second problem is a disagreement between loading and writing. `ShowText` decides by the result of `ExtractFlowDocumentFromXAML`: null means plain text. The write-back asks `IsFlowFormat(Text)` instead. If a string passes that test but yields no document, the box shows the raw markup as plain text, and the first edit then wraps that visible markup in a new document's XAML. The user corrects one character and gets the markup stored as content.

The same mismatch can arise while typing. `Text` is updated after each edit, so a plain value that comes to look like a flow document is tested in its new state on the following keystroke. I have not checked how strict `IsFlowFormat` is; it probably looks at how the string starts. Whatever its rule, the answer should not be able to flip in the middle of an edit, because the document in the box has not changed its nature.

The cause is the same in both cases: facts about the loaded value are needed later, and the document does not carry them. So I record them in `ShowText`, which is where the document is built. `_isRichText` says which form the box shows, and `_lineBreak` says what to put between plain lines. The write-back then uses these two and no longer questions the edited text.

I could work out the line break from `Text` inside the handler, since it still holds the previous value at that moment. That fails once the user joins all the lines and then splits them again: the intermediate value has no break, and the information is gone. With "a\nb" joined to "ab" and then split, the remembered break still gives "a\nb", while a fresh look at "ab" would fall back to the system's break.

For `_isRichText` I keep both conditions: a document was obtained and `IsFlowFormat` agrees. Using only the non-null document would be shorter, but the converter may well return an empty document for an empty string, and such a value is written as plain text today. Requiring both means the only values whose form changes at the first edit are those that pass the format test and yield no document.

Mixed line breaks need a decision. `GetLineBreak` counts the three kinds and takes the most frequent, treating a carriage return followed by a line feed as one break. For "a\nb\nc\r\nd" it finds two bare line feeds against one pair and returns "\n", so an edit alters one break where the present code alters two. Keeping each break individually would mean matching edited lines to the original ones, which is a lot of machinery for a rare case.

On a tie with the pair, the system's line break wins, and the same holds for a value with no break or a null one. That keeps the present result wherever the value gives no clear reason to depart from it: pressing Enter in a single-line value still stores carriage return plus line feed. Between bare line feeds and bare carriage returns in equal number, I let the line feed win, as the likelier of the two in current data.

Order matters in the plain branch. The trailing break has to be stripped while it is still `Environment.NewLine`, and only then can the remaining ones be replaced. Reversed, "a\nbc" would keep an extra line feed at the end because the check would no longer match. When the remembered break is the system's own, the replacement does nothing, so values with carriage return plus line feed come out as they do now.

Timing is simple as well. Both fields are set after the converter has returned, so if it throws, they still describe the document that is in the box. The flag `_isWritingText` is documented as keeping the box from being loaded again while an edit writes `Text`, so the remembered form lasts across a run of keystrokes and is renewed at the next load. The Tag needs no separate handling, as the comment has the same edit written there.

A test on an STA thread should load "a\nb", change the document in code, and expect both `Text` and the Tag to hold only bare line feeds. The same with "\r\n" and with "\r" should keep those. It should also join and split lines in one go, cover the mixed value, and check that a flow document is still written as XAML. For a string that passes the format test but cannot be read, it should expect the edited markup itself.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The editor of one value of the conflict editor. <see cref="Text"/> is shown in <see cref="Editor"/>,
     /// flow-document XAML as rich text and any other string as plain text, and an edit is written back to it
-    /// in the same form. The box is read-only; it takes input while it has the keyboard focus, unless
+    /// in the form in which it was loaded, plain text with the line break that prevailed in it. The box is
+    /// read-only; it takes input while it has the keyboard focus, unless
     /// <see cref="IsReadOnly"/> is set.
     /// </summary>
     public class TextEditor : UserControl
@@ -24,6 +25,17 @@
         /// Set while an edit writes <see cref="Text"/>, so the box is not loaded again from it.
         /// </summary>
         private bool _isWritingText;
+
+        /// <summary>
+        /// Whether <see cref="Text"/> was loaded as rich text. Edits are written in the form of the loaded
+        /// value until the next load.
+        /// </summary>
+        private bool _isRichText;
+
+        /// <summary>
+        /// The line break of the value loaded last, with which an edit of plain text is written.
+        /// </summary>
+        private string _lineBreak = Environment.NewLine;
 
         public TextEditor()
         {
@@ -56,7 +68,8 @@
         }
 
         /// <summary>
-        /// Loads <see cref="Text"/> into a new document of the box; updates stay off meanwhile.
+        /// Loads <see cref="Text"/> into a new document of the box; updates stay off meanwhile. The form and
+        /// the line break of the value are kept for the edits that follow, as the document does not hold them.
         /// </summary>
         private void ShowText()
         {
@@ -65,6 +78,10 @@
             try
             {
                 FlowDocument document = FlowDocumentConverter.ExtractFlowDocumentFromXAML(Text, false);
+                // A value that looks like a flow document but cannot be read as one is shown as plain text,
+                // so it has to be written as plain text too.
+                _isRichText = document != null && FlowDocumentConverter.IsFlowFormat(Text);
+                _lineBreak = GetLineBreak(Text);
                 if (document == null)
                 {
                     document = new FlowDocument();
@@ -76,6 +93,41 @@
             {
                 Editor.DisableUpdate = disableUpdate;
             }
+        }
+
+        /// <summary>
+        /// Returns the line break that occurs most often in the text. The system's line break is returned
+        /// for a text without any, and when no other kind outnumbers the pair of carriage return and line feed.
+        /// </summary>
+        private static string GetLineBreak(string text)
+        {
+            int pairs = 0;
+            int lineFeeds = 0;
+            int carriageReturns = 0;
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lineFeeds++;
+                }
+                else if (text[i] == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        pairs++;
+                        i++;
+                    }
+                    else
+                    {
+                        carriageReturns++;
+                    }
+                }
+            }
+            if (lineFeeds > pairs && lineFeeds >= carriageReturns)
+            {
+                return "\n";
+            }
+            return carriageReturns > pairs ? "\r" : Environment.NewLine;
         }
 
         /// <summary>
@@ -94,7 +146,8 @@
 
         /// <summary>
         /// Writes an edit to <see cref="Text"/> and to the box's Tag, from which the conflict editor
-        /// reloads and saves the value.
+        /// reloads and saves the value. The form is that of the loaded value; the edited text is not asked,
+        /// since plain text may come to look like a flow document while it is typed.
         /// </summary>
         private void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -103,7 +156,7 @@
                 return;
             }
             string value;
-            if (FlowDocumentConverter.IsFlowFormat(Text))
+            if (_isRichText)
             {
                 value = FlowDocumentConverter.ExtractXAMLFromFlowDocument(Editor.Document, false);
             }
@@ -115,6 +168,8 @@
                 {
                     value = value.Substring(0, value.Length - Environment.NewLine.Length);
                 }
+                // The document gives the system's line break for every paragraph, whatever the value held.
+                value = value.Replace(Environment.NewLine, _lineBreak);
             }
             _isWritingText = true;
             try
